Hiding the Eternal dialog leaves the content texts wrong. Opening it hides the main and detail texts but leaves the bear/cow name text on screen on top of the dialog. Closing it switches the main and detail texts back on no matter what they showed before. So an uncleared constellation, or no selection at all, suddenly shows a stale size left over from an earlier object. The L/R guides are also forced back on. Closing the dialog should bring back exactly what was visible before it opened, and opening it should cover all content texts. A close call with no open dialog should do nothing.

The Eternal dialog is a modal choice between normal and eternal mode that sits over the constellation info panel. When `DisplayEternalDialog` runs, it switches off `_text_content` and `_text_contentDetail`, hides the moon and no-moon guides, shows `_go_dialogMode`, and deactivates both `_go_LButtonGuide` and `_go_RButtonGuide`. `HideEternalDialog` undoes this with fixed values. It sets `_text_content.enabled` and `_text_contentDetail.enabled` to true, calls `UpdateGuide`, turns `_go_dialogMode` off and sets both button guides active. The hide path assumes that before the dialog opened, the main text and the detail text were always both visible and the guides were always on.

That assumption does not hold, because `EnableContent` picks which texts to show for each object. For a mission with no clear yet, and for the ending mission, only `_text_content` is enabled. The detail and KumaOusi texts are switched off and keep whatever string they last held. For the bear mission (GAMEINFO_MIS_17) and the cow mission (GAMEINFO_MIS_19), the KumaOusi text is enabled and the detail text is off. `DisableContent` switches all three off. The hide path forces the detail text back on in all of these cases, so its stale text from a previously focused object reappears. The player then reads a size that belongs to a different constellation, or an empty label, under the wrong title.

The display path has the opposite gap. It never touches `_text_contentKumaOusi`, so for the bear and cow missions the item name and size stay drawn while the dialog is up. The other two content texts are hidden. This inconsistency is part of the same bug: the dialog is meant to cover the content area, and only two of its three texts are handled.

Here is a concrete case. The player focuses the bear constellation after clearing it. `EnableContent` leaves content on, detail off and KumaOusi on. Opening the dialog currently gives content off, detail off and KumaOusi still on, overlapping the dialog. Closing it gives content on, detail on (with the previous object's text) and KumaOusi on. With the new lines, opening gives all three off. Closing gives content on, detail off and KumaOusi on, which is exactly the state before. A second case is an uncleared mission, which starts with content on and both others off. Today, closing the dialog enables the detail text with a stale value. With the new lines it stays off.

The cure that follows from the code is to remember the visibility of each element when the dialog opens and put it back when it closes. I considered recomputing the state by calling `EnableContent` again on close. `UICommon` does not keep the current `EarchObject`, though, and calling `EnableContent` also runs `DisplayDialog` and reassigns textures. That is more than a visibility restore should do. Remembering the flags is local, cheap, and correct for every branch of `EnableContent`, including future ones.

I will add private fields for the enabled state of the three texts and the active state of the two button guides. Two private helpers will handle them: one captures the current state and the other writes it back. The helpers keep the display and hide methods readable. They also keep the set of saved elements in one place, so a text added to the panel later only needs handling there.

`DisplayEternalDialog` captures the state before it hides anything. It must not capture again if the dialog is already open. A second call would record the all-hidden state it produced itself, and closing would then leave the panel blank. So the capture only runs when `DisplaingEternalDialog()` is false. The rest of the method stays as it is, including the reset of the normal/eternal colours. The only other addition is `_text_contentKumaOusi.enabled = false`, so that all three content texts are covered.

`HideEternalDialog` restores the three texts and the two guides from the saved values instead of forcing them on. `UpdateGuide` still runs, because the moon/no-moon guides depend on the clear count of mission 10 and that may change while the dialog is open. `_go_dialogMode` is still switched off. I will keep the old order for the image off, `UpdateGuide` and dialog mode off, then restore the texts and the button guides last.

Calling hide when the dialog is not open is the next edge case. With saved flags, such a call would apply whatever was captured last time, or the default false values before any capture, and could blank the panel. The clean rule is that hiding a dialog that is not shown does nothing. So `HideEternalDialog` returns at once when `DisplaingEternalDialog()` is false. As far as I know the program, the rotation code always displays the dialog, polls `UpdateEternalDialog` until the result is no longer `Type.WAIT`, and then hides it, so that flow is unchanged. Only a stray hide without a display behaves differently. Before, it forced texts and guides on; now it leaves the screen alone. The task states that this is intended.

Another case is `DisableContent` being called while the dialog is open, for example if focus leaves the object behind it. The texts are already off, so there is nothing to change on screen. The saved flags, however, still describe the old object, and closing the dialog would bring back its stale text. So `DisableContent` also clears the three saved text flags. When the dialog is not open, this has no effect, because the next display captures fresh values anyway. I will not clear the saved guide flags there, since `DisableContent` does not touch the button guides either.

I also thought about `EnableContent` running while the dialog is open, which would draw texts over it. That would need `EnableContent` to write into the saved flags instead of the real components, which changes its behaviour for every caller. The usual flow does not enable new content while the modal loop runs, so I will leave it alone.

Nothing public changes shape. `DisplayEternalDialog`, `HideEternalDialog`, `DisplaingEternalDialog`, `UpdateEternalDialog` and the `Type` enum keep their signatures and return values. The main menu only asks whether the dialog is displayed, and that answer still comes from the image's `activeSelf`. Uninitialised flags default to false, but because of the guard they are only read after a capture, so I will not initialise them in `Awake`.

The method summaries need updating. The display summary should say that it remembers the current text and guide state, and the hide summary should say that it restores that state rather than turning everything on. The new fields get a short comment in the file's banner style explaining why they exist.

A test should pin down several cases. Opening and closing the dialog after `EnableContent` on an uncleared mission leaves the detail text disabled. The same round trip on the bear or cow mission keeps KumaOusi enabled and detail disabled, and KumaOusi is disabled while the dialog is up. After `DisableContent`, a round trip leaves all three texts off. Calling display twice and hide once restores the state from before the first display. Calling hide without display changes nothing, including the button guides.

@@ -127,6 +127,16 @@
 
     private RenderTexture _texture;
 
+    //-----------------------
+    // Eternalダイアログ表示前の状態
+    // (非表示にしたとき、表示前の状態に戻すため)
+    //-----------------------
+    private bool _saved_contentEnabled;
+    private bool _saved_contentDetailEnabled;
+    private bool _saved_contentKumaOusiEnabled;
+    private bool _saved_LButtonGuideActive;
+    private bool _saved_RButtonGuideActive;
+
     void Awake()
     {
         _gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
@@ -256,6 +266,14 @@
         _text_contentDetail.enabled = false;
         _text_contentKumaOusi.enabled = false;
         _go_dialog.SetActive(false);
+
+        //--------------->>
+        // Eternalダイアログ表示中でも、閉じたときに
+        // 前の書き文字が戻らないようにしておく
+        //--------------->>
+        _saved_contentEnabled = false;
+        _saved_contentDetailEnabled = false;
+        _saved_contentKumaOusiEnabled = false;
 
         //--------------->>
         // キャンプ用の表示物
@@ -517,14 +535,25 @@
 
     /// <summary>
     /// Eternalのダイアログを表示する
+    /// 表示前の書き文字・ガイドの状態を覚えておき、非表示にするときに戻す
     /// </summary>
     public void DisplayEternalDialog()
     {
+        //--->>
+        //既に表示中なら状態を覚え直さない
+        //(全て非表示にした状態を覚えてしまうため)
+        //--->>
+        if (!DisplaingEternalDialog())
+        {
+            SaveContentState();
+        }
+
         _image_eternalDialog.gameObject.SetActive(true);
         _text_normal.color = _color_enable;
         _text_eternal.color = _color_disable;
         _text_content.enabled = false;
         _text_contentDetail.enabled = false;
+        _text_contentKumaOusi.enabled = false;
         _go_moonMode.SetActive(false);
         _go_noMoonMode.SetActive(false);
         _go_dialogMode.SetActive(true);
@@ -535,19 +564,49 @@
 
     /// <summary>
     /// Eternalのダイアログを非表示にする
+    /// 書き文字・ガイドは表示前の状態に戻す
     /// </summary>
     public void HideEternalDialog()
     {
+        //--->>
+        //表示していないときは戻す状態がないので何もしない
+        //--->>
+        if (!DisplaingEternalDialog())
+        {
+            return;
+        }
+
         _image_eternalDialog.gameObject.SetActive(false);
-        _text_content.enabled = true;
-        _text_contentDetail.enabled = true;
 
         UpdateGuide();
 
         _go_dialogMode.SetActive(false);
 
-        _go_LButtonGuide.SetActive(true);
-        _go_RButtonGuide.SetActive(true);
+        RestoreContentState();
+    }
+
+    /// <summary>
+    /// Eternalダイアログ表示前の書き文字・ガイドの状態を覚える
+    /// </summary>
+    private void SaveContentState()
+    {
+        _saved_contentEnabled = _text_content.enabled;
+        _saved_contentDetailEnabled = _text_contentDetail.enabled;
+        _saved_contentKumaOusiEnabled = _text_contentKumaOusi.enabled;
+        _saved_LButtonGuideActive = _go_LButtonGuide.activeSelf;
+        _saved_RButtonGuideActive = _go_RButtonGuide.activeSelf;
+    }
+
+    /// <summary>
+    /// 覚えておいた書き文字・ガイドの状態に戻す
+    /// </summary>
+    private void RestoreContentState()
+    {
+        _text_content.enabled = _saved_contentEnabled;
+        _text_contentDetail.enabled = _saved_contentDetailEnabled;
+        _text_contentKumaOusi.enabled = _saved_contentKumaOusiEnabled;
+        _go_LButtonGuide.SetActive(_saved_LButtonGuideActive);
+        _go_RButtonGuide.SetActive(_saved_RButtonGuideActive);
     }
 
     /// <summary>
